The test for a station without the registry key changes MONO_REGISTRY_PATH for the whole process but does not reliably undo it. A value that was set before the run is lost, because the variable is always cleared at the end. If the second domain cannot be created, or cannot be unloaded, the variable keeps pointing at the temporary empty folder and that folder stays on disk. The test should leave the variable and the temp directory as it found them, however it ends, so that it cannot influence whatever runs later in the same process.

The test simulates a station without the key by creating an empty folder, pointing MONO_REGISTRY_PATH at it and opening a second AppDomain that reads that store. An environment variable belongs to the process, not to a domain, so this setup reaches beyond the test. The cleanup therefore matters as much as the assertion, and the present cleanup has two separate faults.

The first fault is the value it writes back. The finally block passes null to SetEnvironmentVariable, which removes the variable. That is right only when nothing was set beforehand. Take a run started with MONO_REGISTRY_PATH equal to /tmp/loja: under the present lines it is null after the test, and any domain or child process started later falls back to the default store. With the earlier value read into lAnterior and written back, it is /tmp/loja again. When the variable was not set, lAnterior is null, and passing null still removes it, so the ordinary run ends exactly as it does now.

The second fault is where the protection begins and how it is ordered. The folder is created, the variable is set and CreateDomain is called, all before the try. If CreateDomain throws, the finally never runs: the variable still holds the reg086- path and the folder remains. Inside the finally, AppDomain.Unload comes first, and it can throw CannotUnloadAppDomainException. In that case the two statements after it are skipped, with the same result. The comment there promises that the variable and folder are reset even when the assertion fails, which is true, but it covers only that one way of failing.

I move the assignment of the variable and the creation of the domain inside the try. That means lEstacao has to be declared outside and start as null, and the cleanup must unload only when a domain exists. Without that check, a failed CreateDomain would lead to Unload(null), whose own exception would replace the one that explains the failure. Directory.CreateDirectory can stay in front of the try: if it fails, the variable has not been touched yet and there is no folder to delete.

For the unload I nest a second try/finally, so that restoring the variable and deleting the folder happen whether or not the unload succeeds. Simply putting the restore and the delete ahead of the unload would be shorter, but it would remove the store from under a domain that is still alive. Swallowing the unload exception would also be shorter, but it would hide a real problem. With the nesting the exception still surfaces and the cleanup is still done. The variable is restored before the folder is deleted, so a deletion that fails, perhaps because a file is held open, cannot leave the process pointing at the temporary path.

I considered a small disposable helper that owns the folder and the variable. Only this one test needs it, though, and the domain would still require its own handling around it, so the inline form is easier to follow next to the comments already there.

The existing check stays as it is: HasProxy comes back through domain data and must be false. After the cleanup I add one assertion that MONO_REGISTRY_PATH equals the value read at the start. It distinguishes the old behaviour from the new one only when the variable was set before the run; with the variable unset, both sides are null. I do not assert that the folder is gone, because on Windows a deleted directory can remain visible for a moment and the check could then fail at random.

Two comments need attention. The one in the finally block has to describe the wider guarantee, and the file header, which summarises this last test, should mention that the variable is put back. Nothing changes in what the second domain executes, nor in the setup information it is created with, so the scenario being tested remains the same.

@@ -2,7 +2,8 @@
  * Checks Sistema and Parametros from ValreNia.Sistema: the session string parsed and rebuilt,
  * phonetic keys, check digits, parameter groups, and creation of SOAP proxies, screens and types
  * by name. The last test runs ResetProxy in a second AppDomain whose registry store is an empty
- * folder and reads the result back through domain data. TelaTeste and ServicoTeste exist only so
+ * folder and reads the result back through domain data; MONO_REGISTRY_PATH, which selects that
+ * store, is put back to its earlier value however the test ends. TelaTeste and ServicoTeste exist only so
  * that CriarAssembly and CriarWebService have something to build.
  */
 using System;
@@ -132,13 +133,17 @@
             // (Mono's MONO_REGISTRY_PATH); this domain's store is fixed first.
             Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software")?.Close();
             string lVazio = Path.Combine(Path.GetTempPath(), "reg086-" + Guid.NewGuid().ToString("N"));
+            // The variable belongs to the whole process and may already name a store, so its value
+            // is kept to be put back; null means that it was not set.
+            string lAnterior = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            AppDomain lEstacao = null;
             Directory.CreateDirectory(lVazio);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", lVazio);
-            // The new domain reuses this domain's setup, so it loads the same assemblies but sees
-            // the empty registry folder.
-            AppDomain lEstacao = AppDomain.CreateDomain("EstacaoSemChave", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", lVazio);
+                // The new domain reuses this domain's setup, so it loads the same assemblies but sees
+                // the empty registry folder.
+                lEstacao = AppDomain.CreateDomain("EstacaoSemChave", null, AppDomain.CurrentDomain.SetupInformation);
                 // DoCallBack runs a static method inside the other domain, and the boolean comes
                 // back through domain data.
                 lEstacao.DoCallBack(ResetarProxy);
@@ -146,12 +151,23 @@
             }
             finally
             {
-                // Unloading and cleanup run in finally, so the variable and folder are reset even
-                // when the assertion fails.
-                AppDomain.Unload(lEstacao);
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
-                Directory.Delete(lVazio, true);
+                // The variable and folder are reset even when the assertion fails, the domain was
+                // never created or it refuses to unload.
+                try
+                {
+                    if (lEstacao != null)
+                        AppDomain.Unload(lEstacao);
+                }
+                finally
+                {
+                    // The variable goes first, so a folder that cannot be deleted does not keep
+                    // the process pointing at it.
+                    Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", lAnterior);
+                    Directory.Delete(lVazio, true);
+                }
             }
+            // Whatever runs later in this process finds the same store setting as before.
+            Assert.Equal(lAnterior, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
         }
 
         private static void ResetarProxy()
